Text bent by the curve modifier keeps the horizontal positions it had when it was straight. On steep parts of the curve the glyphs end up further apart than they were laid out, while on flat parts they do not, so the spacing looks uneven, and worse the taller the curve is. Please add an inspector setting that keeps the laid-out spacing as measured along the curve itself, with the middle of the span staying where it is. It must be off by default, so that existing text looks exactly as it does today.

Place takes a glyph's x, turns it into a fraction of the span with originX and inverseWidth, evaluates the ease there, and writes a position whose horizontal part is the same x it was given. Only the vertical part moves. That is a vertical shear of the baseline, and a shear stretches everything that runs along a slope. Two glyphs laid out ten pixels apart stay ten pixels apart horizontally, but the curve between them is longer than ten pixels wherever it climbs or falls.

A straight ramp makes the size of this easy to see. Suppose the ease runs linearly from 0 to 1, with origin 0, width 200 and height 150. Today x = 0 lands at (0, 0) above the baseline and x = 10 lands at (10, 7.5), so the pair is 12.5 pixels apart instead of 10. A ramp at least stretches every gap by the same factor. An ease that is flat in one part and steep in another stretches them by different factors, and that is what reads as uneven spacing.

What I want is to read the laid-out x as a distance along the curve and put the glyph where that distance ends. That needs the curve's length as a function of the fraction across the span, and then its inverse. An arbitrary ease has no closed form for either, so I sample the ease, accumulate segment lengths into a table, and look the distance up with a binary search and a linear interpolation inside the segment found.

The anchor matters. Measuring from the start of the span would pin the first glyph and let all the slack gather at the end, so centred text would slide sideways as the height grows. Measuring from the middle keeps the middle in place and draws both sides in towards it. The cost is that left-aligned text no longer begins exactly at its edge when the setting is on, so the tooltip says that the text draws in towards the middle of the span.

I store the lengths in span widths rather than pixels, signed from the middle sample. The fraction Place already computes, less a half, is then directly the distance to look up. In the ramp example the total length is 1.25 span widths, so the ends of the table are -0.625 and 0.625. For x = 0 the distance is -0.5, which resolves to a fraction of 0.1 and a glyph at (20, 15). For x = 10 it resolves to 0.14 and (28, 21). Those two are 8 apart across and 6 apart up, which is 10 along the slope, and x = 100 still gives (100, 75).

The other obvious route is to integrate the slope inside Place for each glyph. Place receives a single x and knows nothing of its neighbours, so it would have to walk the ease from the middle every time, evaluating it many times per glyph. With a table the sampling is paid once per range, and each glyph costs a handful of comparisons plus the two evaluations it already makes. I take 64 steps. The height still comes from the ease itself, so the sampling only affects how far along the curve a glyph sits, never whether it sits on the curve.

Where the table lives needs care. AddLine copies originX, inverseWidth and the resolved height into each Bend instead of letting Place read the fields, probably because several ranges are prepared before any glyph is placed. A single table held in a field would be overwritten by the next range in that case. So every range appends its own table to one shared list, and the Bend carries the index where its table starts. BeginPrepare already resets frame for the new pass, and clearing the list belongs beside that; otherwise it would grow on every rebuild.

When the setting is off, the start index is -1, no sampling happens, the fraction is computed as before and the position uses x untouched. I deliberately avoid rebuilding x from the fraction in that case, because the round trip could change the last bits of a float and the default must not move at all. The effects tests build a plain new CurveModifier() under the curve tag, and that keeps giving them what it gives now, as does saved text that has no value for the new field.

Some glyphs may sit outside the span, most likely when text overflows what the curve is stretched across. Beyond either end of the table I carry on flat, one span width of distance per span width of run. On the ramp, x = -40 gives a distance of -0.7, which is 0.075 past the end and lands at -15. This meets the table without a jump, since a distance of exactly -0.625 gives 0. Glyphs inside the span never get that far, because each half of the curve is at least half a span long.

Division is safe in the lookup because every segment is at least one step wide, so neighbouring entries always differ for any sensible height. A negative height behaves like a positive one, since the climb is squared. An ease with a step in it is the awkward case: the whole jump falls inside one segment, so glyphs whose distance lands in it bunch up within a sixty-fourth of the span. That follows from asking for distance along a wall, and I leave it.

The tangent needs no separate treatment. Place derives it from the fraction and a point slightly ahead of it, so once the fraction is the resolved one, the glyph turns to match the spot where it actually lands. Frame also stays correct, because it describes the span the curve covers, and the curve itself does not move.

Tests should pin three things. With the setting off, positions equal today's exactly. With it on and a linear ease, neighbours ten pixels apart stay ten apart along the slope and the middle does not move. And two ranges of different widths or heights in one text each follow their own table, which is the mistake a single shared table would make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraLix
@@ -25,8 +26,14 @@
 		[SerializeField] [StateProperty(nameof(MarkMeshDirty))]
 		private CurveSpan span;
 
+		[Tooltip("Keeps the spacing of the straight text along the curve, so steep parts do not pull glyphs apart. The text draws in towards the middle of the span. Off keeps every glyph at its own horizontal position.")]
+		[SerializeField] [StateProperty(nameof(MarkMeshDirty))]
+		private bool evenSpacing;
+
 		public Rect Frame => frame;
 
+		[NonSerialized] readonly List<float> arcLengths = new List<float>();
+		[NonSerialized] int arcStart;
 		[NonSerialized] float originX;
 		[NonSerialized] float inverseWidth;
 		[NonSerialized] float resolvedHeight;
@@ -48,6 +55,8 @@
 		{
 			// Cleared so Frame stays zero when no range sets it.
 			frame = Rect.zero;
+			// Each range appends its own table, so those of the last pass go first.
+			arcLengths.Clear();
 		}
 
 		protected override bool BeginRange(in float shape, in BaselineExtent extent)
@@ -65,15 +74,75 @@
 			this.originX = originX;
 			inverseWidth = 1 / width;
 			resolvedHeight = shape;
+			arcStart = evenSpacing ? MeasureArc(shape * inverseWidth) : NoArc;
 
 			frame = new Rect(originX, extent.FirstBaseline, width, shape);
 			return true;
 		}
 
+		/// <summary>
+		/// How many straight pieces the curve is measured in. Even, so that one sample falls on the middle.
+		/// </summary>
+		const int ArcSteps = 64;
+
+		// Stands in for a table's start when glyphs keep their own x.
+		const int NoArc = -1;
+
+		/// <summary>
+		/// Appends the curve's length at every sample, in span widths and signed from the middle of the span.
+		/// Returns where the table starts.
+		/// </summary>
+		int MeasureArc(float rise)
+		{
+			const float step = 1f / ArcSteps;
+			int start = arcLengths.Count;
+			float length = 0;
+			float previous = curve.Evaluate(0f);
+			arcLengths.Add(length);
+
+			for (int i = 1; i <= ArcSteps; i++)
+			{
+				float current = curve.Evaluate(i * step);
+				float climb = (current - previous) * rise;
+				length += Mathf.Sqrt(step * step + climb * climb);
+				arcLengths.Add(length);
+				previous = current;
+			}
+
+			float middle = arcLengths[start + ArcSteps / 2];
+			for (int i = start; i < arcLengths.Count; i++) arcLengths[i] -= middle;
+
+			return start;
+		}
+
+		/// <summary>
+		/// Reads a fraction of the span as a distance along the curve and returns the fraction where it ends.
+		/// </summary>
+		float FollowArc(int start, float normalized)
+		{
+			float distance = normalized - 0.5f;
+			int low = start;
+			int high = start + ArcSteps;
+
+			// Past either end of the span the text runs on flat.
+			if (distance <= arcLengths[low]) return distance - arcLengths[low];
+			if (distance >= arcLengths[high]) return 1 + distance - arcLengths[high];
+
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (arcLengths[middle] <= distance) low = middle;
+				else high = middle;
+			}
+
+			float part = (distance - arcLengths[low]) / (arcLengths[high] - arcLengths[low]);
+			return (low - start + part) / ArcSteps;
+		}
+
 		protected override Bend AddLine(float top)
 		{
 			// The top is not used, so every line of a range gets the same bend.
-			return new Bend { originX = originX, inverseWidth = inverseWidth, height = resolvedHeight };
+			return new Bend { originX = originX, inverseWidth = inverseWidth, height = resolvedHeight, arcStart = arcStart };
 		}
 
 		protected override void Place(in Bend line, float x, float baselineY, out Vector2 position, out Vector2 tangent)
@@ -81,6 +150,7 @@
 			// 0 at the start of the span, 1 at its end: with origin 100 and width 200, x = 200
 			// gives 0.5.
 			float normalized = (x - line.originX) * line.inverseWidth;
+			if (line.arcStart != NoArc) normalized = FollowArc(line.arcStart, normalized);
 
 			float offset = curve.Evaluate(normalized);
 
@@ -88,7 +158,9 @@
 			// two sides is measured on the ease's own line rather than as a vertical wall.
 			float ahead = curve.Evaluate(normalized + SlopeStep);
 
-			position = new Vector2(x, baselineY + offset * line.height);
+			// x itself is kept without even spacing, so no rounding moves the glyph.
+			float placedX = line.arcStart == NoArc ? x : line.originX + normalized / line.inverseWidth;
+			position = new Vector2(placedX, baselineY + offset * line.height);
 
 			// Turns the change in curve value into pixels of rise per pixel of run; height 40,
 			// width 200 and a change of 0.01 over the step give about 1.02.
@@ -109,6 +181,7 @@
 			internal float originX;
 			internal float inverseWidth;
 			internal float height;
+			internal int arcStart;
 		}
 	}
 }
